Responses from the platform with empty or unusable bodies produce poor errors. A successful reply with no body, or one that is not valid JSON, escapes as a raw JsonException instead of the client's own IOException. An error reply whose error field is blank, or whose JSON content type differs only in letter case, yields an empty or generic message. Both cases should give the usual clear Portuguese messages.

SendAsync checks the status and then hands the body straight to ReadFromJsonAsync, turning only a null result into the "resposta vazia" IOException. A success status with nothing to read, such as a 204 or a Content-Length of 0, makes the deserializer throw a JsonException about missing JSON tokens. A body that is not JSON at all, for example an HTML page from a proxy, does the same. So callers get an exception type and an English library message that the rest of the client never produces, even though the comment promises only that they never receive a null result.

CheckAsync has a related gap on the error side. It compares the media type to "application/json" exactly, so a server that writes "Application/JSON" has its error text ignored. When the JSON does parse, any string in the error field is used as is. An empty string or a few spaces becomes the exception message, which is useless to show. Because message is then not null, a 404 with a blank error also skips the sync-specific fallback.

For the success path, I reject an obviously empty reply (status NoContent or ContentLength 0) up front with the existing "A plataforma retornou uma resposta vazia." text. I then wrap the deserialization so that a JsonException becomes an IOException with its own "resposta inválida" text and keeps the original as the inner exception. I could rely on the catch alone for empty bodies too, but a 204 is better described as empty than as invalid. A chunked empty body, whose ContentLength is null, still reaches the catch and is at least reported as invalid. The null-result check stays as it is. Cancellation is an OperationCanceledException, not a JsonException, so it still propagates unchanged.

For the error path, I compare the media type with OrdinalIgnoreCase; string.Equals with a null left side simply returns false. After parsing, I treat a null-or-whitespace error field as absent, so the 404 fallback and the generic "código HTTP" message apply as they would for a body without the field. Real server text is passed through untouched, not trimmed, so existing messages do not change. Both comments near these checks need adjusting to match. DownloadAsync, LogoutAsync and the 404 rewrite in GetProjectsAsync keep their structure. All three benefit automatically, because they go through CheckAsync.

Two examples. An upload answered with 204 currently throws a JsonException; afterwards it throws IOException "A plataforma retornou uma resposta vazia.". A 400 with {"error": "  "} currently throws HttpRequestException with message "  "; afterwards the message is "A plataforma retornou o código HTTP 400." and the status code is still BadRequest. Tests should cover a 204 success reply, a non-JSON success body (IOException with an inner JsonException), a blank error field on a 404 (sync-specific message) and on a 500, and a mixed-case JSON content type whose error text is now surfaced.

@@ -154,25 +154,32 @@
     {
         using var response = await client.SendAsync(request, ct);
         await CheckAsync(response, ct);
-        // A body of JSON null deserializes to null and becomes an IOException, so callers never
-        // receive a null result.
-        return await response.Content.ReadFromJsonAsync<T>(ct)
-            ?? throw new IOException("A plataforma retornou uma resposta vazia.");
+        // A success reply with no body (such as 204) or a body of JSON null becomes the "resposta
+        // vazia" IOException, and a body that is not valid JSON for T becomes an IOException as
+        // well, so callers never receive a null result or a raw JsonException.
+        if (response.StatusCode == HttpStatusCode.NoContent || response.Content.Headers.ContentLength == 0)
+            throw new IOException("A plataforma retornou uma resposta vazia.");
+        T? result;
+        try { result = await response.Content.ReadFromJsonAsync<T>(ct); }
+        catch (JsonException ex) { throw new IOException("A plataforma retornou uma resposta inválida.", ex); }
+        return result ?? throw new IOException("A plataforma retornou uma resposta vazia.");
     }
 
     private static async Task CheckAsync(HttpResponseMessage response, CancellationToken ct)
     {
         if (response.IsSuccessStatusCode) return;
         string? message = null;
-        // Only an exact application/json type is parsed for an error field; malformed JSON is
-        // ignored, so the generic status message is used instead.
-        if (response.Content.Headers.ContentType?.MediaType == "application/json")
+        // Only the application/json type, in any letter case, is parsed for an error field;
+        // malformed JSON is ignored, and an error field that is empty or only whitespace counts
+        // as absent, so the generic status message is used instead.
+        if (string.Equals(response.Content.Headers.ContentType?.MediaType, "application/json", StringComparison.OrdinalIgnoreCase))
         {
             try { message = (await response.Content.ReadFromJsonAsync<ErrorResponse>(ct))?.Error; }
             catch (JsonException) { }
+            if (string.IsNullOrWhiteSpace(message)) message = null;
         }
-        // For example, a 404 without server text gets the sync-specific message, while a bare 500
-        // yields text ending in "código HTTP 500".
+        // For example, a 404 without usable server text gets the sync-specific message, while a
+        // bare 500 or one with a blank error field yields text ending in "código HTTP 500".
         if (response.StatusCode == HttpStatusCode.NotFound && message is null)
             message = "O endereço da plataforma não oferece esta função de sincronização.";
         throw new HttpRequestException(message ?? $"A plataforma retornou o código HTTP {(int)response.StatusCode}.", null, response.StatusCode);
